Very small or very large northing and easting values in the station line come out in exponent notation, with the direction suffix attached straight after the exponent. A northing of 0.00001 reads as 1E-05 plus the suffix, which is hard to read and easy to misparse, above all if the suffix is itself a letter. Write both coordinates as plain decimals in either direction. Rounding beyond twenty decimal places is acceptable. Coordinates that already print without an exponent must keep exactly their present text, and suffixes, field order and the other fields must not change.

The station line writes each coordinate as a number and appends the direction suffix with nothing between them. The number comes from the default double conversion, either through Math.Abs(...).ToString with the invariant culture or through Convert.ToString on the boxed value. That conversion is fine for ordinary magnitudes, but it switches to exponent notation once a value drops below 0.0001 or becomes extremely large. The suffix then lands directly behind the exponent digits, so the number and its direction are no longer easy to tell apart.

Take a northing of 0.00001. It is not below zero, so assuming Constants.DoubleZero is plain zero, as its name suggests, it takes the last branch and today produces 1E-05 followed by StNorth. With plain decimal text it becomes 0.00001 followed by StNorth. An easting of -0.000025 goes through the StWest branch: today Math.Abs and ToString give 2.5E-05 and then the suffix, and afterwards the line holds 0.000025 and the same suffix. If the suffixes are single compass letters, which is probable, the eastern case is the worst, because a second E could follow the exponent.

The simplest idea is to pass one fixed custom format to every coordinate. I don't want that, because a custom format can limit the number of significant digits differently from the default conversion on some runtimes. An ordinary coordinate could then lose its last digits, and this text is probably read back by something that expects what it gets today. So I keep the default conversion as the first step and look for an E in its result. Only when one is there do I convert again with a format of up to twenty optional decimal places. A value such as -88.5 still gives 88.5 and StWest, character for character.

Both coordinates have a negative and a non-negative branch, so the conversion is needed four times. A small private static method that takes the double and returns the text keeps the rule in one place. I considered folding the whole choice of branch and suffix into a shared method too, but that would restructure code that works and make a narrow text change harder to check. The branches, their comparisons and their suffixes therefore stay as they are.

Moving the non-negative branches from Convert.ToString on the object to a cast and a double conversion is safe. The else if just above has already cast the same element to double, so anything that reaches the last branch has passed that cast, and no new exception can appear there. For a boxed double, Convert.ToString with a culture gives the same text as the double's own ToString with that culture.

A few edges deserve thought. Twenty places hold all fifteen significant digits of something like 1.23456789012345E-05, which needs nineteen. Much smaller values lose trailing digits, and something like 1E-25 becomes a plain 0 with its suffix, which means nothing as a position. At the other end, 1E+15 is written out as 1000000000000000. NaN and the infinities contain no capital E in the invariant culture, so they keep their present text.

I leave the fields after easting alone. They are written as they are through Convert.ToString, with a space delimiter string rather than a direction suffix beside them, so an exponent there does not run into anything. Changing them would alter more of the output than the problem calls for. The comment that says non-negative northings are written as they are stops being accurate for exponent cases, so it has to be reworded, and the header description should mention the plain decimal rule. RecordSectionBase creates this class through its three-argument constructor, which is not touched.

A test should pin a northing of 0.00001 and an easting of -0.000025 to their plain decimal text with the right suffix, plus a negative northing and a positive easting of similar size so that all four branches are covered. It should also fix 0.0001 and -88.5 as values whose text does not move, and a coordinate with many digits to show that no precision is lost on the ordinary path. One case at 1E+15 covers the large side.

@@ -3,7 +3,9 @@
  * northing and easting as unsigned numbers with a direction suffix. The constructor forwards its
  * arguments to RecordSectionBase, and SectionName returns a keyword from the Strings resources.
  * Formate starts with a resource prefix and the From value, then adds northing and easting through
- * the same three-way choice. It then appends eight more values and ends with the To value.
+ * the same three-way choice. Both coordinates are written as plain decimals, never in exponent
+ * notation, because the direction suffix follows the digits directly. It then appends eight more
+ * values and ends with the To value.
  */
 using System;
 using System.Text;
@@ -64,16 +66,16 @@
             }
             else if ((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing] < Constants.DoubleZero)
             {
-                text.Append(Math.Abs((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing]).ToString(CultureInfo.InvariantCulture));
+                text.Append(ToPlainDecimalText(
+                    Math.Abs((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing])));
                 text.Append(g.Project.VCE.Resources.Strings.StSouth);
             }
             else
             {
-                // Values not below Constants.DoubleZero, including the boundary value itself, are
-                // written as they are and take the StNorth suffix.
-                text.Append(Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing],
-                    CultureInfo.InvariantCulture));
+                // Values not below Constants.DoubleZero, including the boundary value itself, keep
+                // their sign, are written as plain decimals and take the StNorth suffix.
+                text.Append(ToPlainDecimalText(
+                    (double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing]));
                 text.Append(g.Project.VCE.Resources.Strings.StNorth);
             }
 
@@ -90,14 +92,14 @@
             }
             else if ((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting] < Constants.DoubleZero)
             {
-                text.Append(Math.Abs((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting]).ToString(CultureInfo.InvariantCulture));
+                text.Append(ToPlainDecimalText(
+                    Math.Abs((double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting])));
                 text.Append(g.Project.VCE.Resources.Strings.StWest);
             }
             else
             {
-                text.Append(Convert.ToString(
-                    results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting],
-                    CultureInfo.InvariantCulture));
+                text.Append(ToPlainDecimalText(
+                    (double)results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting]));
                 text.Append(g.Project.VCE.Resources.Strings.StEast);
             }
 
@@ -144,5 +146,23 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Writes a coordinate without exponent notation, so 0.00001 does not become 1E-05. A value
+        /// whose default text has no exponent keeps that text unchanged.
+        /// </summary>
+        private static string ToPlainDecimalText(double value)
+        {
+            // Digits beyond the twentieth decimal place are rounded away.
+            const string plainDecimalFormat = "0.####################";
+
+            string coordinate = value.ToString(CultureInfo.InvariantCulture);
+            if (coordinate.IndexOf('E') < 0)
+            {
+                return coordinate;
+            }
+
+            return value.ToString(plainDecimalFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
